The twin boss challenge takes more effort to read than its rules deserve. Its talent and ability lists are assembled statement by statement, its run setup mixes per-run resets with a dense block of spawn settings, the rule for which deaths count is spread over several separate exits, and the list of tracked twins is declared at the very bottom, away from the kill counter it is reset with. Tidy the class so each rule can be read in one place. The challenge must play exactly as it does today: same rewards, waves, kill counting, completion and boss speed.

This class is mostly configuration with a small amount of run logic, and the awkward part is that the configuration is written as procedure. AddedTalentTypes opens a getter, creates a local list, calls Add eleven times and returns the local. AddedAbilities does the same with four abilities. What a maintainer wants from those members is the table of talents and weights, and the word types repeated down the page only gets in the way.

Both getters can become expression-bodied members that return a list built with a collection initializer. The initializer calls Add for each element in written order, so the contents and their order are the same: ReloadSpeedUpTalent with 8 stays first and CascadeTalent with 1 stays last. The return types stay List<(Type, int)> and List<Ability>, so the overrides still match what they override.

One detail matters here. Today every read of either property produces a new list, and for the abilities also new ability instances. An arrow member evaluates its expression on each read, so that remains true. A property with an initial value, or a static readonly list, would look almost identical but would hand the same objects to every reader. Code elsewhere may probably add to the returned list or keep state on an ability, so I do not want that sharing to slip in under the name of tidying.

IconReference and MasteryCompletionRequirement use a get accessor wrapped in braces around an arrow, while their neighbours, such as BossEnemyReference and BossEnemyHealthOverride, use the plain arrow form. Bringing the two into line costs nothing and leaves the values at "ThreatTreedleTwins" and 25. They belong to the same job, because the block of simple overrides then reads in a single form.

The run setup is the next knot. Right after resetting bossesKilled and clearing bossTwins, it replaces the spawn pool on one very long line that nests a list, an EnemySpawn and a prefab lookup, then writes five more level manager properties, and only then subscribes OnEnemyKilled. Resetting state, describing the waves and hooking the listener are three different concerns, and the middle one hides the other two.

I move the wave description into a private method, ConfigureBossOnlyWaves, and call it from the place where those statements run now. The order is kept: the counter and list are reset first, the pool and wave values follow, and the listener is attached last. Inside the method the prefab lookup gets its own local, boss_prefab, and the pool literal spreads over a few short lines. The comment about FirstOrDefault giving a null Enemy stays beside the lookup, since a missing prefab still leads to exactly that.

I considered passing the wave values in as parameters, but there is only one caller and the values already have named constants, so parameters would just make a reader look in two places. Throwing when the prefab is missing is also tempting once the lookup stands alone. That would be a different result from today's null entry in the pool, though, and this work is meant to change no results.

The kill handler begins with three guards: the unit must be an EnemyUnit, its death must not be self-inflicted, and it must be a boss. Together they are one question, namely whether this death counts. I put the question in IsCountedBossKill, a private static method that joins the three tests with the conditional and operator in the order they run now. Evaluation still stops at the first failing test, so a unit that is not an EnemyUnit never has its other properties read. The static modifier fits, as the answer depends only on the unit passed in.

Take a boss whose death was self-inflicted. Under the present lines the type test passes, the second guard sees DeathWasSelfInflicted as true and returns, and bossesKilled does not move. Under the new lines the helper yields false at its second operand and the handler returns before the increment. For a boss killed by the player, all three present guards let it through; the helper yields true and the counter rises by one, just as before.

I keep the pattern at the level of a type test with a variable, which the handler already uses. A property pattern would be shorter, but it asks for a newer language version than the present guard needs, and I would have to check that the project compiles with one. The saving of a line or two is not worth depending on that.

At the end of the handler, the completion block finishes with a return that has nothing after it, so it can go. The comparison with BOSS_KILL_REQUIREMENT stays an equality test. With three kills counted, one more brings the counter to 4, the remaining enemies are killed and the run completes. If KillAllEnemies probably raises further kill notifications, a count beyond 4 fails the equality and does not complete the run again, whereas a greater-or-equal test could. It looks like something to loosen, and it should not be loosened here.

GetScaledSpeedForBoss is a two-way choice written as a guard and a fall-through. A conditional expression says the same: with bossesKilled at 0 it returns the base value, and with bossesKilled at 1 it returns 1 without calling the base method, because only the chosen branch is evaluated. The integer literal converts to the float return type in either form. The comment above it remains accurate.

Below that method sits the bossTwins field, with no access modifier, at the foot of the class. It is reset together with bossesKilled, so it should be declared beside it. I write private explicitly, which is what it already is by default, and add readonly, since the setup clears the list in place and no code should swap it for another. Other code that touches the list probably only adds and reads, which readonly permits; the compiler would flag any reassignment.

ProdigyTalent returns typeof(ThreatTreedleTwinsChallenge), so the class name has to stay, and it does; every overridden member keeps its signature too. A useful test pins the behaviour: the two lists with their order and weights, a fresh list on each read, the level manager values after setup, and the handler fed a plain unit, a self-inflicted boss, a regular enemy and a player-killed boss, where only the last moves the count and the fourth such kill completes the run once. It should also pin the speed scale on either side of the first counted kill.

@@ -17,41 +17,30 @@
 {
     public override string ClassReference => typeof(NinjaClass).ToString();
 
-    public override List<(Type, int)> AddedTalentTypes
+    public override List<(Type, int)> AddedTalentTypes => new List<(Type, int)>()
     {
-        get
-        {
-            var types = new List<(Type, int)>();
-            types.Add((typeof(ReloadSpeedUpTalent), 8));
-            types.Add((typeof(RangeUpTalent), 6));
-            types.Add((typeof(HealthUpTalent), 8));
-            types.Add((typeof(CooldownReductionTalent), 10));
-            types.Add((typeof(CritUpTalent), 10));
-            types.Add((typeof(KnockbackUpTalent), 15));
-            types.Add((typeof(BarrageTalent), 2));
-            types.Add((typeof(ExpungeTalent), 2));
-            types.Add((typeof(EnvenomTalent), 3));
-            types.Add((typeof(ShredTalent), 1));
-            types.Add((typeof(CascadeTalent), 1));
+        (typeof(ReloadSpeedUpTalent), 8),
+        (typeof(RangeUpTalent), 6),
+        (typeof(HealthUpTalent), 8),
+        (typeof(CooldownReductionTalent), 10),
+        (typeof(CritUpTalent), 10),
+        (typeof(KnockbackUpTalent), 15),
+        (typeof(BarrageTalent), 2),
+        (typeof(ExpungeTalent), 2),
+        (typeof(EnvenomTalent), 3),
+        (typeof(ShredTalent), 1),
+        (typeof(CascadeTalent), 1)
+    };
 
-            return types;
-        }
-    }
+    public override List<Ability> AddedAbilities => new List<Ability>()
+    {
+        new IronClawsAbility(),
+        new AdrenalineAbility(),
+        new MoltenShardAbility(),
+        new PoisonJitteAbility()
+    };
 
-    public override List<Ability> AddedAbilities
-    {
-        get
-        {
-            var abilities = new List<Ability>();
-            abilities.Add(new IronClawsAbility());
-            abilities.Add(new AdrenalineAbility());
-            abilities.Add(new MoltenShardAbility());
-            abilities.Add(new PoisonJitteAbility());
-            return abilities;
-        }
-    }
-
-    public override string IconReference { get => "ThreatTreedleTwins"; }
+    public override string IconReference => "ThreatTreedleTwins";
 
     protected override Talent GenerateChallengeRewardTalent()
     {
@@ -59,7 +48,7 @@
     }
 
     public override string BossEnemyReference => "Treedle Twin";
-    public override int MasteryCompletionRequirement { get => 25; }
+    public override int MasteryCompletionRequirement => 25;
 
     public override int BossEnemyHealthOverride => 1650;
 
@@ -86,6 +75,7 @@
     private const int BOSS_KILL_REQUIREMENT = 4;
 
     private int bossesKilled;
+    private readonly List<EnemyUnit> bossTwins = new List<EnemyUnit>();
 
     public override void ApplyRunSettings()
     {
@@ -97,29 +87,35 @@
         bossesKilled = 0;
         bossTwins.Clear();
 
-        // Replaces the whole spawn pool with one entry for the prefab named by BossEnemyReference.
-        // FirstOrDefault gives a null Enemy if no prefab has that name.
-        levelManager.CurrentEnemies = new List<EnemySpawn>() { new EnemySpawn() { Enemy = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == BossEnemyReference), ProbabilityWeight = 1 } };
+        ConfigureBossOnlyWaves();
+        levelManager.OnEnemyKilled.AddListener(OnEnemyKilled);
+    }
+
+    /// <summary>
+    /// Replaces the whole spawn pool with the boss and sets the timing, size, elite chance and
+    /// speed bonus of its waves.
+    /// </summary>
+    private void ConfigureBossOnlyWaves()
+    {
+        // FirstOrDefault gives a null Enemy if no prefab is named by BossEnemyReference.
+        var boss_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == BossEnemyReference);
+
+        levelManager.CurrentEnemies = new List<EnemySpawn>()
+        {
+            new EnemySpawn() { Enemy = boss_prefab, ProbabilityWeight = 1 }
+        };
+
         levelManager.BaseTimeBetweenEnemySpawns = MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS;
         // Min and max are both ENRAGED_WAVE_SIZE, so every wave is exactly 3 enemies.
         levelManager.MinEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.MaxEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.EnemyEliteProbability = ENRAGED_ELITE_CHANCE;
         levelManager.CurrentEnemyBonusSpeedRatio = ENRAGED_ENEMY_SPEED;
-        levelManager.OnEnemyKilled.AddListener(OnEnemyKilled);
     }
 
     private void OnEnemyKilled(Unit enemy)
     {
-        // Only player-caused boss deaths count: non-EnemyUnit units, self-inflicted deaths and
-        // non-boss enemies all return early.
-        if (!(enemy is EnemyUnit enemy_unit))
-            return;
-
-        if (enemy_unit.DeathWasSelfInflicted)
-            return;
-
-        if (!enemy_unit.IsBoss)
+        if (!IsCountedBossKill(enemy))
             return;
 
         bossesKilled++;
@@ -134,8 +130,18 @@
         {
             levelManager.KillAllEnemies();
             runManager.CompleteRun();
-            return;
         }
+    }
+
+    /// <summary>
+    /// Only player-caused boss deaths count: non-EnemyUnit units, self-inflicted deaths and
+    /// non-boss enemies do not.
+    /// </summary>
+    private static bool IsCountedBossKill(Unit enemy)
+    {
+        return enemy is EnemyUnit enemy_unit
+            && !enemy_unit.DeathWasSelfInflicted
+            && enemy_unit.IsBoss;
     }
 
     /// <summary>
@@ -188,11 +194,6 @@
     {
         // Once any boss has died, the speed scale is a constant 1 instead of the base health-ratio
         // value.
-        if (bossesKilled > 0)
-            return 1;
-
-        return base.GetScaledSpeedForBoss(boss);
+        return bossesKilled > 0 ? 1 : base.GetScaledSpeedForBoss(boss);
     }
-
-    List<EnemyUnit> bossTwins = new List<EnemyUnit>();
 }
